The vertex bookkeeping in TextSpacing is harder to follow than it needs to be. The line ranges are built through a three-way branch where two branches are nearly identical and one condition can never be false. The mapping from stream vertex to quad vertex is spelled out twice as raw arithmetic. Line also works out `length * 6` twice. I'd like this tidied so the stream-to-quad mapping and each line's range are each stated once. The output must stay exactly the same, including the current extra character counted for the first line.

ModifyMesh does three jobs. It builds a Line for every newline-separated piece of the text. It shifts each vertex after a line's first character by `_textSpacing` times that character's place in the line. It then writes the shifted vertex back into the VertexHelper, which stores quads rather than the six-vertex triangle stream. All three work, but each is written in a way that hides what it does.

The Line construction loop has three branches. The first handles `i == 0`. The second tests `i > 0 && i < lines.Length - 1`, and its `i > 0` half is always true once the first branch has failed. The third handles the last line. The first two differ only in where the range starts. The second and third differ only in whether a character is added for the newline. So the loop really answers two questions, where the line starts and how many characters it counts, and I want it to say exactly that.

One detail must survive. The first branch adds the extra character whenever `i == 0`, even when the text has no newline and the first line is also the last. So "abc" gives Line(0, 4), covering 0..23, although the stream has only 18 vertices for it. The `index < stream.Count` guard usually hides this. But the rule "add one unless this is the last line" would not give the same result if the stream ever held more vertices than characters. To keep the output identical, the length rule becomes "add one if this is the first line or not the last line". The comment says so, because its current wording ("every line but the last") does not match what the first branch does.

The write-back is the other duplicated spot. One `if` covers stream positions 0 to 2 with `index/ 6 * 4 + index % 6`. A second covers position 4 with `index/ 6 * 4 + index %6-1`. Both encode one fact: triangles 0,1,2 and 2,3,0 of a quad, where stream vertices 3 and 5 repeat quad vertices 2 and 0. I would rather state this mapping once in a small static helper on the class. It takes a stream index and returns the quad index, or -1 for the two duplicate positions. The loop then makes a single SetUIVertex call guarded by that result.

I considered looping per character and then over its six vertices, instead of per vertex. That would make the character offset more natural. But it reshapes the bounds check and the loop limits, and any slip there changes which vertices move. Keeping the per-vertex loop and just naming the character position as `charInLine` gives the clarity without touching the bounds.

In Line, the constructor computes `length*6` for the end index and again for the vertex count. Deriving the end from the count states the width of a line once. The public getters StartVertexIndex, EndVertexIndex and VertexCount stay as they are, so nothing that reads a Line is affected.

Worked through for "ab\ncd": both the old and new loops give Line(0, 3) for 0..17 and Line(18, 2) for 18..29. Take stream index 10 in the first line. The character position is (10 - 0) / 6 = 1, so the shift is `_textSpacing` (10 units with a spacing of 10, as the tests use). Its corner is 10 % 6 = 4. The old code writes quad index 1 * 4 + 4 - 1 = 7, and the helper returns 1 * 4 + 3 = 7. Index 9 has corner 3: the old code matches neither `if`, and the helper returns -1, so nothing is written either way. Index 13 has corner 1: the old code gives 2 * 4 + 1 = 9, and the helper gives the same.

A test should pin the vertex positions for a single line and for a multi-line text against the current numbers. It should also check that the duplicate stream positions never reach SetUIVertex. Both existing setups, with `_textSpacing = 10` and with or without a Text sibling, should behave exactly as before. The missing-Text path and the early return are untouched.

@@ -12,6 +12,17 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1;
+
+    // The stream holds each quad as triangles 0,1,2 and 2,3,0. Stream vertices 0-2 map to quad
+    // vertices 0-2 and stream vertex 4 maps to quad vertex 3; the duplicates at 3 and 5 have no
+    // quad vertex of their own and give -1.
+    private static int QuadVertexIndex(int streamIndex)
+    {
+        int corner = streamIndex % 6;
+        if (corner == 3 || corner == 5)
+            return -1;
+        return streamIndex / 6 * 4 + (corner == 4 ? 3 : corner);
+    }
 
 
     public override void ModifyMesh(VertexHelper vh)
@@ -36,15 +47,13 @@
         for (int i = 0; i < lines.Length; i++)
         {
             // Every line but the last counts one extra character for its newline, so the next line
-            // starts right after it: "ab\ncd" gives vertices 0..17 and 18..29.
-            if (i == 0)
-                lines[i] = new Line(0, splitText[i].Length + 1);
-            else if (i > 0 && i < lines.Length - 1)
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length + 1);
-            }
-            else
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitText[i].Length);
+            // starts right after it: "ab\ncd" gives vertices 0..17 and 18..29. The first line always
+            // counts the extra character, even when it is the only line.
+            int start = i == 0 ? 0 : lines[i - 1].EndVertexIndex + 1;
+            int length = splitText[i].Length;
+            if (i == 0 || i < lines.Length - 1)
+                length++;
+            lines[i] = new Line(start, length);
         }
 
         //射线修改每一个数据。不是每6个数据更改。因为左右位置相同不改变
@@ -58,21 +67,16 @@
                 {
                     var temp = stream[index];
 
-                    temp.position += new Vector3(_textSpacing * ((index - lines[i].StartVertexIndex)/ 6), 0);
+                    int charInLine = (index - lines[i].StartVertexIndex) / 6;
+                    temp.position += new Vector3(_textSpacing * charInLine, 0);
 
                     stream[index] = temp;
 
-                    // The stream holds each quad as triangles 0,1,2 and 2,3,0. Stream vertices 0-2
-                    // map to quad vertices 0-2 and stream vertex 4 maps to quad vertex 3; the
-                    // duplicates at 3 and 5 need no write.
-                    if (index % 6 <= 2)
+                    // Stream vertices 3 and 5 of each character repeat quad vertices and need no write.
+                    int quadIndex = QuadVertexIndex(index);
+                    if (quadIndex >= 0)
                     {
-                        vh.SetUIVertex(temp, index/ 6 * 4 + index % 6);
-                    }
-
-                    if (index % 6 == 4)
-                    {
-                        vh.SetUIVertex(temp, index/ 6 * 4 + index %6-1);
+                        vh.SetUIVertex(temp, quadIndex);
                     }
                 }
             }
@@ -108,7 +112,7 @@
     public Line(int startVertexIndex, int length)
     {
         _startVertexIndex = startVertexIndex;
-        _endVertexIndex = length*6 - 1 + startVertexIndex;
         _vertexCount = length * 6;
+        _endVertexIndex = startVertexIndex + _vertexCount - 1;
     }
 }
